Class images can only be fetched at 16x16 or 32x32. A control that wants another size, such as 24x24 for a denser list or a scaled display, has to take one of those two and resize it itself, even though the image services accept any pixel size. Let callers ask for a class image at a size of their choosing, with the same lookup order as today. When no service has an image, the built-in default icon should come back at the requested size. Small and large requests must keep returning exactly what they return now.

The helper offers two entry points, GetSmallImage and GetLargeImage, and each carries its own copy of the whole lookup. The service from ImageServiceFactory is asked for a key and an image. If the image or its inner Image is null, DefaultImageProvider is asked in the same way. If that also has nothing, an icon from the resources is converted with ToBitmap. The size is a literal inside each copy: Size(16, 16) in one and Size(32, 32) in the other.

That literal is the only thing that stops a third size. GetKeyFromClass already takes a Size on both the service and the default provider, so the lookup itself does not care which number it gets. What is truly bound to two sizes is the last step, because the resources hold DefaultClassSmall and DefaultClassLarge and nothing in between. So the need splits in two: let the size come from the caller, and decide what the last resort means when the size is neither of those.

I could write a third method with another literal, say for 24x24, but that would mean a third copy of the same lookup and the same question again for the next size. Instead I put the lookup in one method, GetImage, that takes a Size. The body of GetSmallImage already has the comments that explain the order, so it becomes the shared body, and the two existing methods turn into single calls with SmallSize and LargeSize. Their names and parameters stay as they are, so existing calls compile unchanged.

For the last resort I add a private GetDefaultImage. It takes the small icon when both width and height are at most 16, and the large one otherwise. Shrinking the small icon a little should look better than shrinking the large one a lot, since a small icon is probably drawn for that scale. For anything above 16 in either direction, the large icon is the better source, because going down from it loses less than blowing up the small one.

The two standard sizes must not go through scaling at all. If the size equals SmallSize or LargeSize, the result of ToBitmap is returned directly, which is what both methods do now at that point. I do not want to redraw even to the same dimensions, because I cannot be sure from the code that the resource icons decode to exactly 16 and 32 pixels, and a redraw could then change what current controls display. Only other sizes go through new Bitmap(icon, size), and there the intermediate bitmap is disposed once the copy exists.

Take a class for which neither source has an image. GetSmallImage gives DefaultClassSmall.ToBitmap() today, and afterwards it passes 16x16 to GetImage, reaches GetDefaultImage, picks the small icon and returns it unscaled, so the outcome is the same. For 24x24 there is no route today: the caller gets the small or the large bitmap and has to resize it. With the new method, 24 is above 16, so the large icon is chosen, and since 24x24 matches neither standard size it comes back as a new 24x24 bitmap.

A class that does have an image behaves differently at 24x24. The service receives a key request for 24x24 and its image is returned as it stands. I deliberately do not resize that one. Today a service image is handed through untouched whatever its dimensions, and the service was told the exact size, so it is in the best position to pick the right picture. It may also hold on to the Image it returns, so disposing or replacing it here would be risky. The doc comment on the new method says that only the default icon is scaled, so nobody relies on more than that.

Some sizes deserve a thought. A 16x24 request does not fit the small icon because of its height, so it uses the large one and stretches it to 16x24; keeping proportions would need padding, and I see no reason for that with square class icons. A size with a zero dimension makes the Bitmap constructor throw an ArgumentException, but only if the lookup gets as far as the default icon. That seems acceptable, as such a request has no sensible answer.

Current callers barely notice any of this. The query form asks for both the small and the large image of a class, while the property selector and the search bar ask only for the small one, and all of them keep their calls. The comment at the top of the file does have to change, since it speaks of two sizes and says that both methods differ only in size and final icon.

A test should pin the last resort first, with an image service and a default provider that return nothing: 16x16 and 32x32 must match the unscaled resource bitmaps, while 24x24 and 12x12 must come back at exactly those dimensions. A second case should have the service return an image and check that the same Image instance arrives, and that the requested size reaches GetKeyFromClass unchanged. A third should let only the default provider answer at 24x24, to show that the order of the steps holds for new sizes too.

@@ -1,9 +1,9 @@
 /*
- * Resolves the icon for an ECClass at 16x16 or 32x32 in three steps. It first asks the service
+ * Resolves the icon for an ECClass at any pixel size in three steps. It first asks the service
  * from ImageServiceFactory for a key and an image. If that yields nothing, it falls back to
- * DefaultImageProvider. As a last resort it uses an icon from the control's resources. Both
- * methods are static and share no state; they differ only in the requested size and the final
- * resource icon.
+ * DefaultImageProvider. As a last resort it uses an icon from the control's resources, scaled
+ * when the size is neither 16x16 nor 32x32. All methods are static and share no mutable state;
+ * the small and large variants only fix the requested size.
  */
 using System.Drawing;
 using Bentley.ECObjects.Property;
@@ -31,6 +31,10 @@
 	/// </summary>
 	class ImageHelper
 	{
+		// The sizes for which the resources hold a default icon.
+		static readonly Size SmallSize = new Size(16, 16);
+		static readonly Size LargeSize = new Size(32, 32);
+
 		#region ImageServices
 		/// <summary>
 		/// Gets the 16x16 ECImage for the SchemaTreeNode
@@ -39,9 +43,20 @@
 		/// <returns>16x16 Image for the Class</returns>
 		static public Image GetSmallImage(RepositoryConnection connection,IECClass ecClass)
 		{
+			return GetImage(connection, ecClass, SmallSize);
+		}
+
+		/// <summary>
+		/// Gets the image for the class at any pixel size
+		/// </summary>
+		/// <param name="ecClass">IECClass to get the image for</param>
+		/// <param name="size">Size in pixels to request from the image services</param>
+		/// <returns>Image for the class; only the default icon is scaled to the size</returns>
+		static public Image GetImage(RepositoryConnection connection,IECClass ecClass,Size size)
+		{
 			// The key is requested for an exact pixel size, so the service can resolve a different
 			// image for each size.
-			Bentley.EC.Presentation.Image.ImageKey imageKey = Bentley.EC.Presentation.Image.ImageServiceFactory.GetService().GetKeyFromClass(connection, ecClass, new Size(16, 16));
+			Bentley.EC.Presentation.Image.ImageKey imageKey = Bentley.EC.Presentation.Image.ImageServiceFactory.GetService().GetKeyFromClass(connection, ecClass, size);
 			Bentley.EC.Presentation.Image.ECImage image = Bentley.EC.Presentation.Image.ImageServiceFactory.GetService().GetImage(connection,imageKey);
 			// A missing ECImage and an ECImage whose Image is null both count as no result and
 			// trigger the fallback.
@@ -49,14 +64,14 @@
 			{
 				// A fresh key is obtained from the default provider instead of reusing the key
 				// from the first service.
-				imageKey = DefaultImageProvider.GetInstance().GetKeyFromClass(connection, ecClass, new Size(16, 16));
+				imageKey = DefaultImageProvider.GetInstance().GetKeyFromClass(connection, ecClass, size);
 				image = DefaultImageProvider.GetInstance().GetImage(connection, imageKey);
-                // If the default provider also has no image, the resource icon is converted with
-                // ToBitmap and returned.
+                // If the default provider also has no image, a resource icon is returned at the
+                // requested size.
                 if (image != null && image.Image != null)
                     return image.Image;
                 else
-                    return Bentley.EC.Controls.Resource.DefaultClassSmall.ToBitmap();
+                    return GetDefaultImage(size);
 			}
 			else
 			{
@@ -71,22 +86,22 @@
 		/// <returns>32x32 Image for the Class</returns>
 		static public Image GetLargeImage(RepositoryConnection connection,IECClass ecClass)
 		{
-            // This is the same three-step lookup as GetSmallImage, but with a 32x32 size and the
-            // large default icon as the last resort.
-            Bentley.EC.Presentation.Image.ImageKey imageKey = Bentley.EC.Presentation.Image.ImageServiceFactory.GetService().GetKeyFromClass(connection, ecClass, new Size(32, 32));
-			Bentley.EC.Presentation.Image.ECImage image = Bentley.EC.Presentation.Image.ImageServiceFactory.GetService().GetImage(connection,imageKey);
-			if (image == null || image.Image == null)
+			return GetImage(connection, ecClass, LargeSize);
+		}
+
+		// Uses the small icon for anything that fits in 16x16 and the large icon otherwise.
+		static private Image GetDefaultImage(Size size)
+		{
+			bool fitsSmall = size.Width <= SmallSize.Width && size.Height <= SmallSize.Height;
+			Image icon = fitsSmall
+				? Bentley.EC.Controls.Resource.DefaultClassSmall.ToBitmap()
+				: Bentley.EC.Controls.Resource.DefaultClassLarge.ToBitmap();
+			// The two standard sizes get their icon untouched.
+			if (size == SmallSize || size == LargeSize)
+				return icon;
+			using (icon)
 			{
-				imageKey = DefaultImageProvider.GetInstance().GetKeyFromClass(connection, ecClass, new Size(32, 32));
-				image = DefaultImageProvider.GetInstance().GetImage(connection, imageKey);
-                if (image != null && image.Image != null)
-                    return image.Image;
-                else
-                    return Bentley.EC.Controls.Resource.DefaultClassLarge.ToBitmap();
-			}
-			else
-			{
-				return image.Image;
+				return new Bitmap(icon, size);
 			}
 		}
 		#endregion
